CorrectionRange is hard to follow and risky to change. Its search for the replaced words, the tests on the word standing just before them and the building of the final cut all sit in one long body. The kept and replaced word lists are worked out twice under different names, and a region marker hides nearly the whole method. Make the search and the preceding-word tests readable and checkable on their own, with one consistent set of names for the two lists. The file's opening description should match. Every text must yield exactly the same cut, or none, as today.

CorrectionRange is the place where every rule about self-corrections meets, so it is the method most likely to be touched whenever a phrase is wrongly cut or wrongly left alone. At the moment its middle is a loop with two exits, a nullable tuple that is filled in one of two ways, and then a nested block of vetoes that depends on what the loop chose. To change one veto I first have to satisfy myself that the loop state feeding it is what I think it is.

The clearest symptom is the double bookkeeping. Inside the loop, before and gap are sliced from sf for each value of taken. The loop then keeps only the number and the match, so once it finishes the same two slices are made again as before2 and gapText. The later tests use the second pair, and the digit in before2 exists only because the loop already took the better name. A reader has to work out that backup is taken and that the two pairs of lists agree.

The cause is that the search reports too little. It settles on a span but hands on a count, leaving its consumer to rebuild the span. If the search returns the kept words, the replaced words and the match together, the second slicing has no reason to exist, and the rest of the method can say before and gap throughout.

So I want the search as its own method, ChooseGap, returning a nullable tuple of those three things. The method already uses a nullable tuple with a deconstructing pattern for best, so the same shape fits here and the call site reads as one line that either yields before, gap and rep or returns null. A dedicated record would also work, but with a single consumer that unpacks it immediately it adds a type without adding meaning.

The order of preference inside the search has to survive exactly. A match whose Count equals slots.Count wins at once; otherwise the first partial match is remembered and later partial ones do not displace it. Today that is an assignment followed by break, or best ??=. In a separate method the full match simply returns, and the fallback is returned after the loop. The rule that skips a span opening with a name when the word before it may also be a name still runs before Replacing is asked.

Take three words behind the signal, x1, x2 and x3, and two slots. Suppose Replacing gives a match with Count 1 for [x3] and one with Count 2 for [x2, x3]. Today best first holds (1, r), is then overwritten with (2, r) and the loop breaks, after which gapText is sliced as [x2, x3] and before2 as [x1]. With the search on its own, the pass with taken at 2 returns [x1], [x2, x3] and that match directly. The lists and the count of 2 are the same.

Now suppose with the same words that only [x3] and [x1, x2, x3] match, each with Count 1 against two slots. Today best stays at (1, r) because ??= ignores the second one, giving gapText as [x3] and before2 as [x1, x2]. The new search remembers the first as its fallback, runs through taken at 3 and returns that fallback, again with [x1, x2] kept and [x3] replaced. If nothing matches at all, both forms end in null and no cut is made.

The second piece worth its own method is the group of tests on the last kept word. They answer one question, whether that word rules the correction out, and they need only that word, the gap, the slots, the match count, the signal and whether the comma introduces a result. I call it WordBeforeBars and let it answer true for a veto, so the caller keeps its guard on before.Count and returns null when the answer is true.

Two details in those tests are easy to damage. The weak-signal test relies on && binding tighter than ||, so a report lead rejects regardless of the comma while a condition lead rejects only when "то" or "then" does not follow. For a weak signal after a condition lead with comma true, today's test is false and the checks carry on; the new method gives false for that test as well and moves on to the copula. The comment explaining the precedence has to travel with the expression.

The copula test compares backup with 1. Since gap always holds exactly taken words, gap.Count == 1 is the same condition, and no separate number needs to be carried along. The gender comparison keeps its order: an unknown class for the old word rejects before the two classes are compared, so a one-word Cyrillic swap with no known gender is still refused after a copula.

I considered extracting the remaining checks too, such as the one that collects value kinds into had. I am leaving those in place. They are already a flat chain of early returns that reads in order, and one of them needs card, result and itemAfter, so moving them would mostly turn locals into long parameter lists. For them it is enough that they use the same before and gap as the search. I am also not letting the search fall back to a shorter span when a later test refuses the chosen one, tempting as that is, because that would produce cuts that do not happen today.

One assumption needs checking: the lists that come back are the very ones handed to Replacing, whereas today fresh slices are made afterwards. That is equivalent only if Replacing reads its arguments without altering them, which is probably the case, since it is asked repeatedly about candidate spans and its answer is a separate value. The slots list is already shared across every pass, so nothing new is asked of it there.

The region marker labelled Отмена encloses everything but the final return, which forces the odd arrangement of building r2, closing the region and then returning r2. Without the marker the cut can be returned where it is built, with the same start, the same capitalisation condition and the same optional keep range. The opening comment also needs to say that ChooseGap does the trying of one to six words and to count WordBeforeBars among the tests. Both new methods are private, so other parts of the program, which use things like FlowText.CommandPhrases and FlowText.IsWordScalar, are unaffected; as the class is partial, I still have to confirm that neither name is taken elsewhere in it.

Tests should pin results through whatever public path leads here. Useful cases are a full match on a longer span beating a partial one on a shorter span, the shortest partial match being kept when no full one exists, and seven or more words behind the signal, where the span stops at six. For the preceding word, I want a coordinator, a report lead under a weak signal, a condition lead with and without "then", and a copula followed by swaps of matching and differing gender. A phrase with nothing kept before the gap belongs there too, since it must bypass the preceding-word tests entirely. All of them should give the same output before and after the work.

@@ -3,9 +3,9 @@
  * Decides whether the words around a correction signal form a self-correction and, if so, returns
  * a Cut from the first replaced word to the first replacement word. CorrectionRange gathers
  * candidate replaced words behind the signal and replacement slots after it, then rejects the case
- * under a chain of grammatical tests. It tries replaced spans of one to six words, asks Replacing
- * to match each against the slots, and settles on one span. EndsCount, StartsListItem and
- * FollowsLink are tests in that chain. Sentence flags are computed once and handed back through
+ * under a chain of grammatical tests. ChooseGap tries replaced spans of one to six words, asks
+ * Replacing to match each against the slots, and settles on one span. WordBeforeBars, EndsCount,
+ * StartsListItem and FollowsLink are tests in that chain. Sentence flags are computed once and handed back through
  * the ref argument for reuse.
  */
 namespace Selnerex.Core.Text;
@@ -14,8 +14,6 @@
 {
     private Cut? CorrectionRange(Signal s, ref SentenceFlags? flags)
     {
-        #region Отмена
-
         // Both neighbours of the signal must exist; a signal at either edge of the text yields no
         // cut.
         if (Prev(s.Lo) is not int a || Next(s.Hi) is not int b) return null;
@@ -73,89 +71,71 @@
         if (s.Comparative && !pauseBefore && CorrectedValueAt(pa) == null) return null;
         if (!pauseAfter && t[s.Hi].Key == "no" && t[nb].Key == "one") return null;
         bool both = pauseBefore && pauseAfter;
-        (int n, Replaced r)? best = null;
-        // Each pass moves the last taken words of sf into gap; with sf = [x1, x2, x3] and taken =
-        // 1, before = [x1, x2] and gap = [x3].
-        for (int taken = 1; taken <= Math.Min(sf.Count, 6); taken++)
-        {
-            List<int> before = Slice(sf, 0, sf.Count - taken),
-                       gap = Slice(sf, sf.Count - taken, sf.Count);
+        if (ChooseGap(sf, slots, s, both) is not var (before, gap, rep)) return null;
+        int count = rep.Count;
+        if (before.Count > 0 && WordBeforeBars(before[^1], gap, slots, count, s, comma)) return null;
+        bool wordyBefore = before.Count == 0 || !IsPreposition(t[before[^1]].Key),
+              samePreposition = IsPreposition(t[gap[0]].Key)
+                  && Base(t[gap[0]].Key) == Base(t[slots[0]].Key);
+        if (rep.Values && count < slots.Count && !MayFollow(Slice(slots, count, slots.Count),
+                slots[count - 1], s, wordyBefore, samePreposition)) return null;
+        if (!s.Strong && count < slots.Count)
+        {
+            // Value kinds present before the gap but not in it; a leftover slot of such a kind
+            // points back to earlier text rather than to the gap.
+            HashSet<CorrectedValue> had = new(before.Select(CorrectedValueAt)
+                .Where(v => v != null)
+                .Select(v => v!.Value));
+            had.ExceptWith(gap.Select(CorrectedValueAt).Where(v => v != null).Select(v => v!.Value));
+            if (Slice(slots, count, slots.Count).Any(x => CorrectedValueAt(x) is { } v && had.Contains(v)))
+                return null;
+        }
+
+        if (!s.Strong && before.Count == 0
+             && (count < slots.Count || !(card || result || itemAfter))) return null;
+        if (before.Count == 0 && FollowsLink(gap[0])) return null;
+        if (!s.Strong && before.Count == 0 && gap.Count == 1 && EndsCount(gap[0])) return null;
+        bool pause = Prev(gap[0]) is not int start || t[start].Key is ":" or "–" or "—" or "-";
+        // The cut runs from the gap to the first replacement word, capitalised only when the gap
+        // word is uppercase and opens a sentence or follows a colon or dash; Keep adds a range
+        // ending after the last matched slot.
+        return new Cut(gap[0], nb, t[gap[0]].StartsUpper
+            && (pause || SentenceStart(gap[0])), rep.Keep is int k ? (k, slots[count - 1] + 1) : null);
+    }
+
+    /// <summary>
+    /// True for a number directly after a comma that itself follows a number, as in "3, 4".
+    /// </summary>
+    private bool EndsCount(int x) =>
+        CorrectedValueAt(x) == CorrectedValue.Number && Prev(x) is int a && t[a].Key == ","
+        && Prev(a) is int b && IsContent(b) && CorrectedValueAt(b) == CorrectedValue.Number;
+
+    /// <summary>
+    /// Settles how many of the words behind the signal are replaced. Returns the words kept before
+    /// them, the replaced words and their match, or null when no span of one to six words matches.
+    /// </summary>
+    private (List<int> Before, List<int> Gap, Replaced Match)? ChooseGap(
+        List<int> behind, List<int> slots, Signal s, bool both)
+    {
+        (List<int> Before, List<int> Gap, Replaced Match)? fallback = null;
+        // Each pass moves the last taken words of behind into gap; with behind = [x1, x2, x3] and
+        // taken = 1, before = [x1, x2] and gap = [x3].
+        for (int taken = 1; taken <= Math.Min(behind.Count, 6); taken++)
+        {
+            List<int> before = Slice(behind, 0, behind.Count - taken),
+                       gap = Slice(behind, behind.Count - taken, behind.Count);
             if (before.Count > 0
                 && CorrectedValueAt(gap[0]) == CorrectedValue.Name && MayBeName(before[^1])) continue;
             if (Replacing(gap, slots, before.Count > 0 ? before[^1] : null, s, both)
-                is not Replaced r) continue;
+                is not Replaced match) continue;
             // A match covering every slot wins at once; otherwise the first, and so shortest,
             // partial match is kept.
-            if (r.Count == slots.Count)
-            {
-                best = (taken, r);
-                break;
-            }
-
-            best ??= (taken, r);
-        }
-
-        if (best is not var (backup, rep)) return null;
-        int count = rep.Count;
-        List<int> gapText = Slice(sf, sf.Count - backup, sf.Count),
-                   before2 = Slice(sf, 0, sf.Count - backup);
-        if (before2.Count > 0)
-        {
-            int lastBefore = before2[^1];
-            string last = t[lastBefore].Key;
-            if (Coordinators.Contains(last) || TallyWords.Contains(last)) return null;
-            // && binds tighter than ||, so report leads always reject a weak signal, while
-            // condition leads reject only when the comma is not followed by "то" or "then".
-            if (!s.Strong && (ReportLeads.Contains(last) || ConditionLeads.Contains(last) && !comma))
-                return null;
-            // After a copula, a one-word Cyrillic swap is rejected when the gender class of the
-            // old word is unknown or differs from that of the new one.
-            if (Copulas.Contains(last) && backup == 1 && count == 1
-                 && t[gapText[0]].Cyrillic && t[slots[0]].Cyrillic
-                 && (GenderClass(t[gapText[0]].Key) is not char gender
-                     || gender != GenderClass(t[slots[0]].Key))){
-                return null;
-            }
-        }
-
-        bool wordyBefore = before2.Count == 0 || !IsPreposition(t[before2[^1]].Key),
-              samePreposition = IsPreposition(t[gapText[0]].Key)
-                  && Base(t[gapText[0]].Key) == Base(t[slots[0]].Key);
-        if (rep.Values && count < slots.Count && !MayFollow(Slice(slots, count, slots.Count),
-                slots[count - 1], s, wordyBefore, samePreposition)) return null;
-        if (!s.Strong && count < slots.Count)
-        {
-            // Value kinds present before the gap but not in it; a leftover slot of such a kind
-            // points back to earlier text rather than to the gap.
-            HashSet<CorrectedValue> had = new(before2.Select(CorrectedValueAt)
-                .Where(v => v != null)
-                .Select(v => v!.Value));
-            had.ExceptWith(gapText.Select(CorrectedValueAt).Where(v => v != null).Select(v => v!.Value));
-            if (Slice(slots, count, slots.Count).Any(x => CorrectedValueAt(x) is { } v && had.Contains(v)))
-                return null;
-        }
-
-        if (!s.Strong && before2.Count == 0
-             && (count < slots.Count || !(card || result || itemAfter))) return null;
-        if (before2.Count == 0 && FollowsLink(gapText[0])) return null;
-        if (!s.Strong && before2.Count == 0 && gapText.Count == 1 && EndsCount(gapText[0])) return null;
-        bool pause = Prev(gapText[0]) is not int start || t[start].Key is ":" or "–" or "—" or "-";
-        // The cut runs from the gap to the first replacement word, capitalised only when the gap
-        // word is uppercase and opens a sentence or follows a colon or dash; Keep adds a range
-        // ending after the last matched slot.
-        Cut r2 = new(gapText[0], nb, t[gapText[0]].StartsUpper
-            && (pause || SentenceStart(gapText[0])), rep.Keep is int k ? (k, slots[count - 1] + 1) : null);
-
-        #endregion
-        return r2;
-    }
-
-    /// <summary>
-    /// True for a number directly after a comma that itself follows a number, as in "3, 4".
-    /// </summary>
-    private bool EndsCount(int x) =>
-        CorrectedValueAt(x) == CorrectedValue.Number && Prev(x) is int a && t[a].Key == ","
-        && Prev(a) is int b && IsContent(b) && CorrectedValueAt(b) == CorrectedValue.Number;
+            if (match.Count == slots.Count) return (before, gap, match);
+            fallback ??= (before, gap, match);
+        }
+
+        return fallback;
+    }
 
     private bool StartsListItem(int w)
     {
@@ -180,6 +160,26 @@
     }
 
     /// <summary>
+    /// True when the word kept just before the gap rules the correction out.
+    /// </summary>
+    private bool WordBeforeBars(
+        int kept, List<int> gap, List<int> slots, int count, Signal s, bool thenFollows)
+    {
+        string last = t[kept].Key;
+        if (Coordinators.Contains(last) || TallyWords.Contains(last)) return true;
+        // && binds tighter than ||, so report leads always reject a weak signal, while condition
+        // leads reject only when the comma is not followed by "то" or "then".
+        if (!s.Strong && (ReportLeads.Contains(last) || ConditionLeads.Contains(last) && !thenFollows))
+            return true;
+        // After a copula, a one-word Cyrillic swap is rejected when the gender class of the old
+        // word is unknown or differs from that of the new one.
+        return Copulas.Contains(last) && gap.Count == 1 && count == 1
+            && t[gap[0]].Cyrillic && t[slots[0]].Cyrillic
+            && (GenderClass(t[gap[0]].Key) is not char gender
+                || gender != GenderClass(t[slots[0]].Key));
+    }
+
+    /// <summary>
     /// True when the word before a pause ending at the gap's first word ends an earlier signal
     /// whose own preceding token, past any bare pause, is content.
     /// </summary>
